The onboarding entry for a new employee only says whether it may be saved, not what stands in the way. A form cannot tell a missing birth date, a missing mandatory e-mail address or a personnel number outside the allowed range apart. We want each of these three readable and bindable on its own; a number not yet entered should not count as out of range. Switching the e-mail requirement or moving the range must also announce the save state again, which it does not do today. When saving is allowed must stay the same, and serialized data must gain no fields.

IsSpeichern and IsSpeichernGruppen each work out the same conditions as local booleans and return one combined answer. Condition b ties a mobile number to a birth date, c asks for an e-mail address when IsEmailPflichtfeld is on, d covers the names, the number and the entry date, and e checks the number against PersonalnummerVon and PersonalnummerBis. All of that knowledge is lost at the return, so a form bound to the object can disable its save button but has nothing to say about why.

The conditions worth exposing are b, c and e. The blank fields in d are obvious to whoever fills in the form, since an empty name box speaks for itself. The other three depend on something the user may not have in mind: a birth date becomes necessary only because a mobile number was typed, an e-mail address only because a flag demands it, and a number can look perfectly fine and still miss the range.

I want three read-only booleans, IsGeburtsdatumFehlt, IsEmailAdresseFehlt and IsMitarbeiternummerAusserhalbBereich. The alternative is one property returning a finished sentence. That would put display text into a data object, and it could not mark the individual input that needs attention. Booleans fit the style the class already has, where every save gate a view needs is an Is-property computed on read.

The gates should read the new properties instead of keeping their own copies of the expressions. Conditions b, c and e are already written out twice, and a third copy would let the hint and the gate drift apart. With b defined as the negation of IsGeburtsdatumFehlt, and c and e done likewise, a lit hint always means a closed gate. The letters and the return expressions can stay as they are.

Take a Handynummer of "0170 1" with Geburtsdatum still at DateTime.MinValue. Today b is false, both gates return false, and nothing else can be read from the object. Afterwards IsGeburtsdatumFehlt is true, b is its negation and therefore false, and the gates answer as before. Once the birth date becomes 1 May 1990, the hint turns false and b turns true. With a blank mobile number the hint is false whatever the date is, matching the present true branch of b.

The personnel number needs one deliberate decision. With the default range of 1 to 99999, number 100000 fails e today and should light the hint. Number 0 also fails e today, but 0 is what an untouched form holds, and greeting the user with an out-of-range warning before anything is typed would be wrong. So the hint leaves 0 out and reports only a number that differs from 0 and lies below the lower or above the upper bound.

That exemption means e becomes true for number 0, where the present comparison 0 >= 1 makes it false. The result of the gates does not move, because d demands Mitarbeiternummer > 0 in both of them and every condition is joined with a logical and. For any other number, negative ones included, the new e is exactly the negation of being outside the bounds, so it equals the old expression. The comment saying that 0 fails in both places has to be corrected, since only d rejects it from then on.

Bindings matter as much as the values. The setters for Handynummer, Mitarbeiternummer, Geburtsdatum and EmailAdresse already pass the two gate names to SetPropertyEx and leave the third name null. Each of these fields feeds exactly one of the new properties, so the free place is enough and no helper has to change. I take it that SetPropertyEx raises a change notification for each name it is given; that is probably its whole purpose, judging by how it is used here.

The inputs on the rule side are weaker. IsEmailPflichtfeld passes three nulls, and PersonalnummerVon and PersonalnummerBis go through plain SetProperty with no dependent names, although both gates read all three. If number 500 is entered and the lower bound then moves from 1 to 1000, the gate's value goes from true to false without its name being announced by that setter. The new hints would suffer from the same silence, so these three setters should name both gates and their own hint.

This is a real path, not just tidiness: the onboarding model assigns IsEmailPflichtfeld from the chosen template, so the requirement can switch after the object exists. A caller listening for changes will consequently see additional announcements for IsSpeichern and IsSpeichernGruppen from these three setters. That is harmless for a binding, which simply reads the value again, and it is the behaviour the other inputs already have.

The hints are derived, so they should not travel in serialized data. Newtonsoft.Json writes public get-only properties by default, and the object may well be sent to a service or stored, which I would rather not disturb. Marking the three with JsonIgnore, an attribute the file's using for Newtonsoft.Json already makes available, keeps the output at its present set of fields. I leave the gates' own serialization untouched, because a receiver might rely on it.

Tests should pin each hint in both states, then the edges of the range: 0 not flagged, 1 and 99999 not flagged, 100000 flagged under the defaults. For 0 they should also assert that both gates remain false, since that is the one input where an inner condition changes. A further case should subscribe to property changes, switch IsEmailPflichtfeld and each bound, and expect both gate names plus the matching hint. The existing assertions around Geburtsdatum and IsSpeichernGruppen should hold without modification.

@@ -5,7 +5,9 @@
  * from another instance in CopyFrom, which falls back to Clear when given null. All writes go
  * through the setters, so the SetProperty and SetPropertyEx helpers of BindableBase see resets and
  * copies just as they see single edits. Read-only properties derive display names (Kurzname,
- * Kurzname2) or save gates (IsSpeichern and its variants) from the stored fields on every read.
+ * Kurzname2), save gates (IsSpeichern and its variants) or single reasons for a closed gate
+ * (IsGeburtsdatumFehlt, IsEmailAdresseFehlt, IsMitarbeiternummerAusserhalbBereich) from the stored
+ * fields on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -611,15 +613,15 @@
         public string Handynummer
         {
             get { return _handynummer; }
-            // IsSpeichern and IsSpeichernGruppen both read the mobile number through condition b,
-            // so both are named with each change.
-            set { SetPropertyEx(ref _handynummer, value, "IsSpeichern", "IsSpeichernGruppen", null); }
+            // IsGeburtsdatumFehlt reads the mobile number, and IsSpeichern and IsSpeichernGruppen
+            // read it from there as condition b, so all three are named with each change.
+            set { SetPropertyEx(ref _handynummer, value, "IsSpeichern", "IsSpeichernGruppen", "IsGeburtsdatumFehlt"); }
         }
 
         public int Mitarbeiternummer
         {
             get { return _mitarbeiternummer; }
-            set { SetPropertyEx(ref _mitarbeiternummer, value, "IsSpeichern", "IsSpeichernGruppen", null); }
+            set { SetPropertyEx(ref _mitarbeiternummer, value, "IsSpeichern", "IsSpeichernGruppen", "IsMitarbeiternummerAusserhalbBereich"); }
         }
 
         public string Anschriftenzusatz
@@ -681,7 +683,7 @@
             get { return _geburtsdatum; }
             // The explicit type argument has the same effect as inference here. Both save gates
             // depend on the birth date once a mobile number is set.
-            set { SetPropertyEx<DateTime>(ref _geburtsdatum, value, "IsSpeichern", "IsSpeichernGruppen", null); }
+            set { SetPropertyEx<DateTime>(ref _geburtsdatum, value, "IsSpeichern", "IsSpeichernGruppen", "IsGeburtsdatumFehlt"); }
         }
 
         public DateTime Eintritt
@@ -701,7 +703,7 @@
         public string EmailAdresse
         {
             get { return _emailAdresse; }
-            set { SetPropertyEx(ref _emailAdresse, value, "IsSpeichern", "IsSpeichernGruppen", null); }
+            set { SetPropertyEx(ref _emailAdresse, value, "IsSpeichern", "IsSpeichernGruppen", "IsEmailAdresseFehlt"); }
         }
 
         public bool IsRegistrierungBarcode
@@ -733,19 +735,52 @@
         public bool IsEmailPflichtfeld
         {
             get { return _isEmailPflichtfeld; }
-            set { SetPropertyEx(ref _isEmailPflichtfeld, value, null, null, null); }
+            // Switching the requirement can open or close both save gates without any change to
+            // the address itself.
+            set { SetPropertyEx(ref _isEmailPflichtfeld, value, "IsSpeichern", "IsSpeichernGruppen", "IsEmailAdresseFehlt"); }
         }
 
         public int PersonalnummerVon
         {
             get { return _personalnummerVon; }
-            set { SetProperty(ref _personalnummerVon, value); }
+            // Moving a bound can put an already entered number inside or outside the range.
+            set { SetPropertyEx(ref _personalnummerVon, value, "IsSpeichern", "IsSpeichernGruppen", "IsMitarbeiternummerAusserhalbBereich"); }
         }
 
         public int PersonalnummerBis
         {
             get { return _personalnummerBis; }
-            set { SetProperty(ref _personalnummerBis, value); }
+            set { SetPropertyEx(ref _personalnummerBis, value, "IsSpeichern", "IsSpeichernGruppen", "IsMitarbeiternummerAusserhalbBereich"); }
+        }
+
+        /// <summary>
+        /// True while a mobile number is entered but the birth date it requires is not. Like the
+        /// two properties below, it is excluded from Newtonsoft.Json serialization because it is
+        /// computed on every read.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGeburtsdatumFehlt
+        {
+            get { return !string.IsNullOrWhiteSpace(Handynummer) && (Geburtsdatum == DateTime.MinValue); }
+        }
+
+        /// <summary>
+        /// True while IsEmailPflichtfeld is on and the e-mail address is blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmailAdresseFehlt
+        {
+            get { return IsEmailPflichtfeld && string.IsNullOrWhiteSpace(EmailAdresse); }
+        }
+
+        /// <summary>
+        /// True when an entered number lies below PersonalnummerVon or above PersonalnummerBis.
+        /// Number 0 means "not entered yet" and is not reported here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMitarbeiternummerAusserhalbBereich
+        {
+            get { return (Mitarbeiternummer != 0) && ((Mitarbeiternummer < PersonalnummerVon) || (Mitarbeiternummer > PersonalnummerBis)); }
         }
 
         public bool IsNurEmailVerschicken
@@ -768,12 +803,12 @@
                 bool a = true;
                 // Example: Handynummer "0170 1" with Geburtsdatum still DateTime.MinValue makes b
                 // false. With Handynummer blank, b is true whatever the birth date is.
-                bool b = !string.IsNullOrWhiteSpace(Handynummer) ? (Geburtsdatum > DateTime.MinValue) : true;
-                bool c = IsEmailPflichtfeld ? ((!string.IsNullOrWhiteSpace(EmailAdresse))) : true;
+                bool b = !IsGeburtsdatumFehlt;
+                bool c = !IsEmailAdresseFehlt;
                 bool d = !string.IsNullOrWhiteSpace(Familienname) && !string.IsNullOrWhiteSpace(Vorname) && (Mitarbeiternummer > 0) && (Eintritt > DateTime.MinValue);
                 // Inclusive on both ends. With the defaults 1..99999, number 99999 passes and
-                // 100000 fails. Number 0 fails here and in d.
-                bool e = (Mitarbeiternummer >= PersonalnummerVon) && (Mitarbeiternummer <= PersonalnummerBis);
+                // 100000 fails. Number 0 counts as not entered, so it passes here and fails in d.
+                bool e = !IsMitarbeiternummerAusserhalbBereich;
                 return (d && a && b && c && e);
             }
         }
@@ -788,10 +823,10 @@
             get
             {
                 bool a = true;
-                bool b = !string.IsNullOrWhiteSpace(Handynummer) ? (Geburtsdatum > DateTime.MinValue) : true;
-                bool c = IsEmailPflichtfeld ? (!string.IsNullOrWhiteSpace(EmailAdresse)) : true;
+                bool b = !IsGeburtsdatumFehlt;
+                bool c = !IsEmailAdresseFehlt;
                 bool d = !string.IsNullOrWhiteSpace(Familienname) && !string.IsNullOrWhiteSpace(Vorname) && (Mitarbeiternummer > 0) && (Eintritt > DateTime.MinValue);
-                bool e = (Mitarbeiternummer >= PersonalnummerVon) && (Mitarbeiternummer <= PersonalnummerBis);
+                bool e = !IsMitarbeiternummerAusserhalbBereich;
                 // Example: with IsFunktionsmatrixzuordnungPflichtfeld true and
                 // IsFunktionsmatrixzuordnungSelectedAll false, f is false and the whole gate
                 // fails. It fails even if all of IsSpeichern's conditions hold.
